A master key record carries its issue and expiry times, a revocation date and a deletion date, but it cannot say whether the key is in force at a given time. Anyone holding a record has to compare those dates by hand and settle the boundaries alone, so two places can easily disagree. Let the record answer this for any moment, as a whole and for each cause separately. The issue time counts as inside the lifetime and the expiry time as outside, while revocation and deletion apply from their recorded time onward. The state mask stays uninterpreted, and existing members and the conversion keep their behaviour.

The record today is a plain holder of values. ExpiresOn, DeletedDate and RevokeComment are auto-properties with nothing beside them that relates one to another, and the only behaviour near the end of the class is the constructor filling its collections and the conversion into a MasterKey. The dates needed to decide whether a key is in force are all present, yet the decision itself has no home, so each consumer has to write it again.

That matters because the decision has more parts than it first seems. A key can be before its issue time, past its expiry, revoked or deleted, and the last two rest on nullable dates. Somebody who checks only ExpiresOn gets a plausible answer that is wrong for a revoked key. The boundaries are also open to taste: whether the expiry instant itself still counts is something two authors would probably settle differently. Putting the rule next to the data fixes it once.

I want four questions that each take a moment: is it within the lifetime, is it deleted by then, is it revoked by then, and is the key in force overall. The first three sit beside the properties they read, and IsInForceAt combines them. Keeping the parts public is deliberate, because an administrative view probably wants to tell an expired key from a revoked one, and a single yes or no would push callers back to comparing dates. The moment is a parameter and the clock is never read inside, so the same methods serve questions about the past and give repeatable answers.

Take a key issued on 2012-03-01 00:00, expiring on 2013-03-01 00:00 and revoked on 2012-09-10 14:00, with no deletion date. Under the present lines a caller asking about 2012-10-01 gets only the raw dates, and a comparison against ExpiresOn alone would accept the key. With the new methods, IsWithinLifetime gives true for that day, IsRevokedAt gives true, and IsInForceAt therefore gives false. For 2012-09-10 13:59 the revocation has not yet taken effect and IsInForceAt gives true; at 14:00 exactly it gives false.

The lifetime is half-open. The same key without a revocation is in force at 2012-03-01 00:00 and no longer at 2013-03-01 00:00. That choice lets a successor issued at the very instant its predecessor expires take over without a gap or an overlap. If ExpiresOn is not later than IssuedOn, no moment satisfies both comparisons, so such a record is simply never in force, which seems the sensible reading of a broken range. A null DeletedDate or RevokeDate means that the event has not happened, and a date still in the future does not count until it arrives.

Two limits belong in the comments. DateTime comparison looks at the clock value and ignores the kind, so a caller has to pass a moment in the same time zone as the stored values; I do not convert, because nothing here says which zone they use. StateMask is also left out. It probably holds flags that affect usability, but their meaning is not defined in this code, and guessing at bits would be worse than saying plainly that they are not considered.

I prefer methods to computed properties. They need an argument anyway, and the class has virtual navigation members that suggest an object mapper, which probably inspects properties and should find no new ones. It also leaves the remark about seventeen scalar properties in the conversion true. A mapper populates this class through its parameterless constructor, and the user and crypto setting entities hold collections of it; none of that is affected, since no existing member changes.

A test should pin the boundaries: the issue instant is inside, the expiry instant is outside, and the revocation and deletion instants already count. It should also cover null and future dates for both events, and check that IsInForceAt turns false for each cause on its own while the others are clear. One case with an arbitrary StateMask would document that the mask has no influence.

@@ -55,6 +55,15 @@
             set;
         }
 
+        /// <summary>
+        /// True from IssuedOn, inclusive, up to ExpiresOn, exclusive. The values are compared as
+        /// they stand, so the moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public bool IsWithinLifetime(DateTime moment)
+        {
+            return moment >= IssuedOn && moment < ExpiresOn;
+        }
+
         public byte[] ControlData
         {
             get;
@@ -91,6 +100,15 @@
             set;
         }
 
+        /// <summary>
+        /// True from DeletedDate onward, inclusive. Without a DeletedDate the record is never
+        /// deleted.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return DeletedDate.HasValue && DeletedDate.Value <= moment;
+        }
+
         public byte[] Version
         {
             get;
@@ -122,6 +140,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True from RevokeDate onward, inclusive. Only the date decides; the user, reason and
+        /// comment are not looked at.
+        /// </summary>
+        public bool IsRevokedAt(DateTime moment)
+        {
+            return RevokeDate.HasValue && RevokeDate.Value <= moment;
         }
 
         public virtual CryptoSettingEntity CryptoSetting
@@ -163,6 +190,18 @@
             MasterKeyCryptoCopies = new HashSet<MasterKeyCryptoCopyEntity>();
             SubMasterKeys = new HashSet<SubMasterKeyEntity>();
             SecureDatas = new HashSet<SecureData>();
+        }
+
+        /// <summary>
+        /// Tells whether the key is in force at the given moment: within its lifetime and neither
+        /// revoked nor deleted by then. StateMask is not interpreted here, so a caller that depends
+        /// on its flags has to check them as well.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return IsWithinLifetime(moment)
+                   && !IsRevokedAt(moment)
+                   && !IsDeletedAt(moment);
         }
 
         /// <summary>
